A coupon redemption can succeed on the server and still be reported to the game as an internal error, just because the delivered item in the reply is malformed. The player is then told that a spent code failed. A reply that the first JSON parser returns as null, or with an unusable result object, is also given up on without asking the second parser, and an exception from the first parser escapes to the caller. The outcome should follow the reply's own result whenever either parser can read it. An unreadable item should only leave the item null, and an unreadable reply should come back as an internal-error result.

The synchronous use sends the request, parses the reply with GSPJsonParser, and then works out two things inside one try block: the GSPResult and the delivered item. The catch at the end of that block replaces whatever ret holds with GSP_RESULT_INTERNAL_ERROR. The two steps therefore share one failure path, although they mean very different things to the caller. The result says whether the code has been spent, while the item only describes what came with it.

Take a reply whose result object reports success and whose item is the string "sword". Today the result key is present, ret becomes a success, and then the cast of "sword" to Dictionary<string, object> throws. The catch overwrites the success with an internal error and item stays null. Under the new lines the same reply gives the success from the server with a null item, and the cast exception goes to the log. The second answer is the honest one, since the code has been redeemed whatever shape the item has.

The parsing before that has a narrower fallback than it appears to have. The second parser, GSPMiniJsonParser, is reached only when the first parse returns a dictionary without a result key. If the first parse returns null, the ContainsKey call on it throws, and the caller gets an internal error without the second parser being tried. If the first parse has a result key whose value is not a dictionary, the later cast fails in the same way. Those are the cases in which a second reading would help most.

There is also a case that never becomes a result at all. The first JsonToObject call sits above the try, so if it throws, the exception leaves use altogether. I still have to check whether that parser throws on bad text or returns null, but the calling code should hold up either way. The asynchronous overload makes this worse: it runs the same call through RunAsync, so an escaping exception probably means that the caller's action is never invoked and a waiting screen never hears back.

I put the reading of the reply into a small private method, ReadReply. It returns the first parse only if that holds a dictionary under result, and otherwise returns what the second parser makes of the same text. An exception from the first parser is logged and treated like any other unusable parse. For a reply where the first parse is null and the second finds a result object, today's answer is an internal error and the new answer is the result the server sent.

If the second parser fails too, ReadReply does not invent an error of its own. It lets the exception through, or returns a dictionary without a usable result, and the existing catch around the call turns that into GSP_RESULT_INTERNAL_ERROR with the exception text. So a reply of plain garbage ends as an internal-error result and not as an exception. I leave the sending itself outside the try: a request that throws is a different question from a reply that cannot be read, and nothing here calls for changing it.

For the item I use a second method, ReadItem, with its own catch that logs and returns null. I could test the type before the cast, but that would cover only a value of the wrong type. The GSPDeliveredItem constructor probably throws when a field inside the dictionary is missing or has an unexpected type, and that must not undo a success any more than a bad cast may. A local catch covers both. I do not ask the second parser again just for the item, because result and item should come from one reading of the reply.

A success with a null item is not a new combination. The condition already skips the item when a successful reply has no item key, so callers should be prepared for it. What changes is that more replies end there, and the meaning deserves to be written down: the code is used up even though no item can be shown. I document that on both overloads and adjust the header and the inline comment, which currently says that a bad item becomes an internal error.

Existing callers keep what they have. They check isSuccess() on the returned result, compare its code with GSP_RESULT_INVALID_ARGUMENT, or ignore the return value, and both signatures stay as they are. A reply that the first parser reads with a proper result object and a well-formed item goes through the same constructors as before and gives the same two values. A refusal still comes straight from the result object, and the item is still not looked at in that case.

Tests should pin down the separation above all: a successful result with a string as its item must return success and null. Next to that belong a reply that only the second parser can read, a reply that neither can read, which must return GSP_RESULT_INTERNAL_ERROR without throwing, and a successful reply with no item at all. Feeding in fixed replies probably needs a stand-in behind GSPJsonBinder, which I would have to check. The asynchronous overload needs one case, that its action is invoked once for an unreadable reply.

@@ -1,7 +1,8 @@
 /*
  * Redeems a coupon code with one JSON request and returns the outcome as a GSPResult, plus the
- * delivered item on success. The synchronous overload builds the request, sends it through the
- * JSON binder and parses the reply. The asynchronous overload runs that same call through the
+ * delivered item on success if the reply carries a readable one. The synchronous overload builds
+ * the request, sends it through the JSON binder and reads the reply, with a second parser as
+ * fallback. The asynchronous overload runs that same call through the
  * async manager's RunAsync and passes both values to the caller's action through
  * QueueOnMainThread.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public sealed class GSPCoupon
     {
+        /// <summary>
+        /// The returned result alone tells whether the code was redeemed. A success with a null item
+        /// means that the code is used up but the reply carried no readable item.
+        /// </summary>
         public static GSPResult use(string couponCode, out GSPDeliveredItem item)
         {
             GSPDebug.Enter("GSPCoupon::use", couponCode);
@@ -32,29 +37,21 @@
                 }
             };
             var response = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(request));
-            var result = GSPJsonParser.JsonToObject<Dictionary<string, object>>(response);
 
             GSPResult ret = null;
             item = null;
             try
             {
-                // If the first parse lacks a result key, the raw reply is parsed again with the
-                // second parser. If the first parse returned null, this line throws and the catch
-                // produces an internal-error result instead.
-                if (false == result.ContainsKey("result"))
-                {
-                    result.Clear();
-                    result = GSPMiniJsonParser.GetDictionary(response);
-                }
+                // If neither parser finds a result object, this or the next line throws and the
+                // catch produces an internal-error result.
+                var result = ReadReply(response);
 
                 ret = new GSPResult((Dictionary<string, object>)result["result"]);
-                // item stays null unless the result reports success and the reply carries an item
-                // object. A non-dictionary item value fails the cast and becomes an internal
-                // error.
+                // item stays null unless the result reports success and the reply carries a
+                // readable item. An unreadable item does not change the result.
                 if (ret.isSuccess() && result.ContainsKey("item"))
                 {
-                    var dicItem = (Dictionary<string, object>)result["item"];
-                    item = new GSPDeliveredItem(dicItem);
+                    item = ReadItem(result);
                 }
             }
             catch (System.Exception e)
@@ -69,7 +66,8 @@
 
         /// <summary>
         /// action must be non-null because it is invoked without a check. The item it receives is
-        /// null whenever the synchronous call left it null.
+        /// null whenever the synchronous call left it null. Together with a success that means the
+        /// code is used up but the reply carried no readable item.
         /// </summary>
         public static void use(string couponCode, Action<GSPResult, GSPDeliveredItem> action)
         {
@@ -89,5 +87,39 @@
 
             GSPDebug.Leave("GSPCoupon::use<async>");
         }
+
+        // Returns the first parse if it holds a result object, otherwise whatever the second
+        // parser makes of the same raw reply.
+        private static Dictionary<string, object> ReadReply(string response)
+        {
+            try
+            {
+                var reply = GSPJsonParser.JsonToObject<Dictionary<string, object>>(response);
+                if (reply != null && reply.ContainsKey("result") && reply["result"] is Dictionary<string, object>)
+                {
+                    return reply;
+                }
+            }
+            catch (System.Exception e)
+            {
+                GSPDebug.Log("Exception : " + e.ToString());
+            }
+
+            return GSPMiniJsonParser.GetDictionary(response);
+        }
+
+        // Returns null if the item value is not an object or cannot be turned into an item.
+        private static GSPDeliveredItem ReadItem(Dictionary<string, object> reply)
+        {
+            try
+            {
+                return new GSPDeliveredItem((Dictionary<string, object>)reply["item"]);
+            }
+            catch (System.Exception e)
+            {
+                GSPDebug.Log("Exception : " + e.ToString());
+                return null;
+            }
+        }
     }
 }
